When the call recorder fails to start or stop, it stays in place as the current recorder, its file may never be released, and the log says nothing about the failure. A recorder that fails should be let go completely, its file included, and the log should give the reason. Callers should still receive the original exception, and successful recordings should behave and log as they do now.

StartRecord assigns a new WaveStreamRecorder to Recorder and only then calls Recorder.Start(). If that call throws, the exception leaves the method with Recorder still holding an object that never began recording. StopRecord has the mirror problem: Recorder = null comes straight after Recorder.Stop(), so when Stop() throws the clearing is skipped. In both cases nothing about the recording is written to the log, because the only messages are the two success texts.

The teardown of an old recorder has a related gap. It calls recorder.Stop() and recorder.Dispose() inside one try whose catch ignores everything, so a throwing Stop() silently skips Dispose(). That matters here, because a recorder whose Stop() has just failed is likely to fail the same way again during teardown, and the wav file would probably stay open. Clearing Recorder in the two methods is therefore not enough. Stop() and Dispose() need separate try blocks, so that disposal is attempted whatever Stop() does.

In StartRecord I catch the failure of Start(), set Recorder to null, log a message containing the exception text and rethrow with a bare throw. In StopRecord the catch logs and rethrows, and a finally clears Recorder on both paths. Swallowing the exceptions would be shorter, but a call that asks for recording would then believe it is being recorded. StandardPhoneCall starts and stops recording through these methods and ConferencePhoneCall stops it too, so I keep the exceptions they can get today. I release the recorder before logging in StartRecord, so the cleanup does not depend on the log call.

Take StartRecord(1234, 0), which targets 1234_0.wav, with Start() throwing "device busy". Today the exception escapes, Recorder still refers to the dead recorder, and a later StopRecord gets past its null check and calls Stop() on it. With the new code Recorder is null, the log holds "Nie udało się rozpocząć rejestracji rozmowy: device busy", the same exception reaches the caller, and a later StopRecord returns at once. If instead a running recorder throws "disk full" from Stop(), today Recorder remains set and nothing is logged; afterwards it is cleared, the log carries the reason, and "Zakończono rejestrację rozmowy" is still not written, since the exception leaves before that line.

Failures while creating the directory or constructing the recorder happen before the new object is assigned, so I leave them alone. A failed start may also leave an empty wav file behind, and I do not delete it, because it could be useful when looking for the cause. Tests should pin down that Recorder is empty after a throwing Start() or Stop(), that Dispose() is reached even when Stop() throws, that the original exception comes through, and that a normal start and stop log only the existing texts. The recorder is created inside StartRecord, so such tests probably need a way to substitute a failing one.

@@ -225,6 +225,12 @@
                     try
                     {
                         recorder.Stop();
+                    }
+                    catch { /* ignored */}
+
+                    // Zwalniamy rejestrator także wtedy, gdy jego zatrzymanie się nie powiodło
+                    try
+                    {
                         recorder.Dispose();
                     }
                     catch { /* ignored */}
@@ -594,7 +600,18 @@
                 Directory.CreateDirectory(directory);
 
             Recorder = new WaveStreamRecorder(Path.Combine(directory, $"{id}_{counter}.wav"));
-            Recorder.Start();
+            try
+            {
+                Recorder.Start();
+            }
+            catch (Exception e)
+            {
+                // Rejestrator, którego nie udało się uruchomić, nie może pozostać aktualnym rejestratorem
+                Recorder = null;
+                LogManager.Log(this, $"Nie udało się rozpocząć rejestracji rozmowy: {e.Message}", LogStatus.None);
+                throw;
+            }
+
             LogManager.Log(this, "Rozpoczęto rejestrację rozmowy", LogStatus.None);
         }
         /// <summary>
@@ -604,8 +621,20 @@
         {
             if (Recorder == null) 
                 return;
-            Recorder.Stop();
-            Recorder = null;
+
+            try
+            {
+                Recorder.Stop();
+            }
+            catch (Exception e)
+            {
+                LogManager.Log(this, $"Nie udało się poprawnie zakończyć rejestracji rozmowy: {e.Message}", LogStatus.None);
+                throw;
+            }
+            finally
+            {
+                Recorder = null;
+            }
 
             LogManager.Log(this, "Zakończono rejestrację rozmowy", LogStatus.None);
         }
